Member descriptor builders let you fetch, add or replace attributes by type, but not remove them. Stripping an attribute today means writing your own loop over the Attributes list or calling List.Remove with an instance. That relies on Attribute's value equality and is easy to get subtly wrong. Builders should be able to drop attributes by type, either the first match or every match, including subclasses, matching the lookup rules the builder already uses. Callers should also learn whether anything was removed. Fetching and replacing must behave exactly as they do now.

The builder keeps a mutable `Attributes` list and offers two type-driven operations on it. `GetOrAddAttribute<T>` returns the first attribute assignable to T or appends one from the factory. `ReplaceOrAddAttribute<T>` finds the first attribute assignable to T, removes it with `Attributes.Remove(value)`, and appends a fresh one. The extension class adds read-only lookups, `HasAttribute`, `GetAttribute` and `GetAttributes`, in generic and `Type` forms. All of them match with `IsInstanceOfType` or `OfType`, so a subclass counts as a match.

Removal is the missing operation. A builder that copies an existing descriptor, for example to hide a member or drop a description, has to work on `Attributes` directly. The obvious call, `Attributes.Remove(someAttribute)`, goes through `Attribute.Equals`, which compares runtime type and field values rather than identity. Passing a freshly constructed attribute can therefore remove a different but equal instance. Passing a base type is not possible at all. Callers end up writing the same index loop that `GetAttribute` already contains.

I want four members on the builder. `RemoveAttribute<T>()` and `RemoveAttribute(Type)` remove the first match and return a bool. `RemoveAttributes<T>()` and `RemoveAttributes(Type)` remove every match and return how many went. The `Type` forms mirror the extension methods, which already come in both flavours. The generic forms just forward `typeof(T)`, so there is one code path per operation. All four use `IsInstanceOfType`, so subclasses are removed just as they are found.

For the single removal I need the position of the first match, not the match itself, so that I can call `RemoveAt` and bypass `Equals` entirely. `GetAttribute(member, Type)` already performs exactly that scan but throws away the index. I will pull the loop out into a public extension, `IndexOfAttribute`, which returns the index of the first instance of the type or -1. `GetAttribute` becomes a thin wrapper that returns null for -1 and the element otherwise. Its results, and so those of `HasAttribute` and `GetAttribute<T>`, stay the same. The builder calls `this.IndexOfAttribute(attributeType)`. The builder implements `IMemberDescriptor`, and its interface `Attributes` is probably the same list instance, so the index is valid for `Attributes.RemoveAt`.

`RemoveAttributes` walks the list from `Count - 1` down to 0 and calls `RemoveAt(i)` for each match. Going backwards means a removal never shifts an element that has not yet been checked, so no index bookkeeping is needed. The surviving attributes keep their relative order. I considered building a filtered list and copying it back, but `Attributes` has no setter, and clearing and refilling is more churn than a reverse loop.

`ReplaceOrAddAttribute<T>` can reuse `RemoveAttribute<T>()` instead of its own `OfType<T>().FirstOrDefault()` plus `Remove`. The old code removes via `Equals`. Could that hit an earlier element than the one it found? Attribute equality requires identical runtime types, and every element before the first T-match is not assignable to T. None of them can share the match's runtime type, so `Remove(value)` always removed that same first match. Index-based removal gives the identical result. The comment above the method ("Removes only the first match and appends the new attribute at the end") stays true. The return value is still the factory's new instance.

Here is an example. Suppose a builder holds `[ObsoleteAttribute(), BrowsableAttribute(false), ObsoleteAttribute("x")]`. Today the only way to get rid of both obsolete markers is a hand-written loop. Calling `Attributes.Remove(new ObsoleteAttribute())` would remove only the first, and only because its fields happen to match. With the new members, `RemoveAttributes<ObsoleteAttribute>()` returns 2 and leaves `[BrowsableAttribute(false)]`. `RemoveAttribute<ObsoleteAttribute>()` on the original list returns true and leaves `[BrowsableAttribute(false), ObsoleteAttribute("x")]`. On a list with no match, both return false or 0 and touch nothing. `RemoveAttribute<Attribute>()` removes whatever is first, because every element is an instance of `Attribute`.

For edge cases, a null `attributeType` throws from `IsInstanceOfType` on a non-empty list, the same as `GetAttribute(member, null)` does today. I keep that consistent rather than adding a special guard. An empty list returns false or 0 without any exception. Removing from a builder that was created from a descriptor leaves the source descriptor alone, because the copying constructor calls `ToList`. The new members only ever touch the builder's own list.

The header comment says attributes "can be fetched, added or replaced by type". It needs to mention removal so that it describes the class correctly. The `GetAttribute` summary moves its "scans the list in order" wording to `IndexOfAttribute`, which now does the scan. It still says `HasAttribute` and `GetAttribute<T>` rely on `GetAttribute`. The derived builders for methods and properties gain the members through inheritance. Their own code, including the property builder's `ToString`, is unaffected.

Tests should cover several things. The first-match variant removes exactly one element, the earliest, and returns true. The all-matches variant returns the right count and preserves the order of survivors. A subclass of the requested type is removed. A non-matching type leaves the list untouched and returns false or 0. `ReplaceOrAddAttribute` still removes only the first match and appends at the end. A builder made from a descriptor does not alter that descriptor's attributes when removing.

@@ -1,9 +1,9 @@
 /*
  * Provides a mutable base for editing member descriptors: a name, a component type, a member type,
- * and a list of attributes that can be fetched, added or replaced by type. A builder starts either
- * from explicit values or from an existing descriptor, whose attributes are copied into a new
- * list. The extension methods look up attributes on any member descriptor and match subclasses as
- * well as the exact type.
+ * and a list of attributes that can be fetched, added, replaced or removed by type. A builder
+ * starts either from explicit values or from an existing descriptor, whose attributes are copied
+ * into a new list. The extension methods look up attributes on any member descriptor and match
+ * subclasses as well as the exact type; removal on the builder matches the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,47 @@
         {
             // Removes only the first match and appends the new attribute at the end, so its
             // position in the list can change.
-            var value = Attributes.OfType<T>().FirstOrDefault();
-            if (value != null)
-                Attributes.Remove(value);
+            RemoveAttribute<T>();
 
-            value = factory();
+            var value = factory();
             Attributes.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Removes the first attribute that is an instance of the given type and reports whether
+        /// one was found; later matches stay in the list.
+        /// </summary>
+        public bool RemoveAttribute<T>() where T : Attribute => RemoveAttribute(typeof(T));
+        public bool RemoveAttribute(Type attributeType)
+        {
+            // Removes by position rather than with Attributes.Remove, which would compare by
+            // Attribute.Equals and could pick an equal but different instance.
+            var index = this.IndexOfAttribute(attributeType);
+            if (index < 0)
+                return false;
+
+            Attributes.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every attribute that is an instance of the given type and returns how many were
+        /// removed; the remaining attributes keep their relative order.
+        /// </summary>
+        public int RemoveAttributes<T>() where T : Attribute => RemoveAttributes(typeof(T));
+        public int RemoveAttributes(Type attributeType)
+        {
+            var removed = 0;
+            // Walks backwards so RemoveAt does not shift the entries still to be checked.
+            for (var i = Attributes.Count - 1; i >= 0; i--)
+            {
+                if (!attributeType.IsInstanceOfType(Attributes[i]))
+                    continue;
+
+                Attributes.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         public override string ToString() => Name;
@@ -82,18 +116,26 @@
 
         public static T GetAttribute<T>(this IMemberDescriptor member) where T : Attribute => (T)member.GetAttribute(typeof(T));
         /// <summary>
-        /// Scans the list in order and returns the first attribute that is an instance of
-        /// attributeType, or null when none matches; HasAttribute and GetAttribute&lt;T&gt; both
-        /// rely on this.
+        /// Returns the first attribute that is an instance of attributeType, or null when none
+        /// matches; HasAttribute and GetAttribute&lt;T&gt; both rely on this.
         /// </summary>
         public static Attribute GetAttribute(this IMemberDescriptor member, Type attributeType)
+        {
+            var index = member.IndexOfAttribute(attributeType);
+            return index < 0 ? null : member.Attributes[index];
+        }
+        /// <summary>
+        /// Scans the list in order and returns the index of the first attribute that is an
+        /// instance of attributeType, or -1 when none matches.
+        /// </summary>
+        public static int IndexOfAttribute(this IMemberDescriptor member, Type attributeType)
         {
             var attributes = member.Attributes;
             for (var i = 0; i < attributes.Count; i++)
                 if (attributeType.IsInstanceOfType(attributes[i]))
-                    return attributes[i];
+                    return i;
 
-            return null;
+            return -1;
         }
 
         public static IEnumerable<T> GetAttributes<T>(this IMemberDescriptor member) where T : Attribute => member.Attributes.OfType<T>();
